A transient failure while processing a single EPG during tenant reconcile currently counts as "this EPG is gone from APIC". Its VM networks are marked for deletion and their GUIDs are cleared. In standalone mode, a network that has not been cached yet is deleted from SCVMM as extraneous. One bad EPG, for example a malformed subnet or a lookup that throws, can therefore tear down a tenant's live network. An EPG that APIC still lists, but that fails to process in a pass, should leave its VM networks untouched in the cache and in SCVMM until a later pass handles it.

ReconcileTenantTable works in two stages. First it walks the vmmEpPD items from APIC and calls ReconcileTenantTablePerEpg for each EPG that has crtrnEnabled set to "no". That call fills currentNetsInApic with the EPG dns seen in this pass. Every call is wrapped in its own try, so an exception is logged with "Failed to update vmmEpPD" and the loop moves on. The second stage walks every tenant in parallel. Any cached VM network whose EPG dn, from ApicTenant.GetEpgDnFromVmNetwork, is not in currentNetsInApic gets Status = PendingDelete and an empty GUID.

The weakness comes from how these two stages interact. The per-EPG try is meant to isolate failures, but the only record of a failure is a log line. The later stage cannot tell "APIC no longer has this EPG" from "APIC has it, but processing it threw". Both leave the dn out of currentNetsInApic. Whether the failing EPG added its dn before throwing depends on where inside ReconcileTenantTablePerEpg the exception occurs, so I can't count on it. In the common case the EPG's networks are marked PendingDelete. A failure that was supposed to stay local turns into a deletion.

The SCVMM stage has the same problem in standalone mode. A VM network under this domain's logical network is looked up in vmNetsInCache by name and then in VMNetworksByGuid by GUID. If neither finds it, it is treated as extraneous: a network object is built with GetVmNetworkFromEpPD and passed to proxy.RemoveVmNetwork, and the registry entry is removed. After a restart, or for an EPG whose first processing attempt fails, the network is probably not in the cache at all. A failed EPG then leads directly to RemoveVmNetwork on a network that APIC still wants.

Here is a concrete case. Take a cached network p whose EPG dn is, say, uni/tn-T1/ap-A/epg-E1. In this pass the subnet lookup for E1 throws. Today the catch logs the exception and E1 is missing from currentNetsInApic. In the parallel stage, p gets "Marking vmnet for deletion", Status PendingDelete and GUID string.Empty. After the change, the catch records E1's epgPKey. The parallel stage finds it among the failed dns, logs that it is keeping the vmnet, and leaves Status and GUID as they were.

The second case is standalone mode with an empty cache. SCVMM reports network N whose name maps to the E1 dn, and E1 throws. Today nameMatch stays false. If removeCount is below 15, N is removed from SCVMM and from the registry, and a "deleted" status is posted for its dn. After the change, the dn is derived before the cap check. Because the dn is in the failed set, a "Keeping VMNetwork" line is logged and nothing is removed. removeCount does not move, so other real extraneous networks keep their share of the cap.

I record the failure where the exception is caught, in a HashSet<string> of EPG dns next to vmNetsInFabric. It has to be declared outside the big try because the SCVMM stage, which runs after that try, also reads it. I key it by epg.epgPKey because the rest of the method already treats the dn from GetEpgDnFromVmNetwork as the epgPKey. The failed-info record stores that dn in its epgPKey field, and the debug line in the parallel loop prints "Searching for epgPKey" for it. I skip null or empty keys, because an empty key would tell the later stages nothing useful. The set uses the default comparer, the same as currentNetsInApic, so membership in both sets means the same thing.

One alternative is to add the failed dn to currentNetsInApic itself. That is shorter, but it mixes "processed successfully" with "failed but still present". It would also do nothing for the SCVMM stage, which never looks at currentNetsInApic. Another option is to rethrow and abort the whole pass, the way the degraded-cluster check does. But that undoes the per-EPG isolation the loop was built for, and it blocks every healthy EPG because of one bad one. A separate set keeps both meanings explicit and can be checked at exactly the two points where a deletion decision is made.

Thread safety in the parallel stage is fine. The set is written only in the sequential EPG loop and only read inside Parallel.ForEach, which runs after that loop finishes. Concurrent reads of a HashSet with no writers are safe. This is the same pattern the method already relies on for currentNetsInApic.

The SCVMM stage needs some reshuffling. Today GetVmNetworkFromEpPD and GetEpgDnFromVmNetwork are called only inside the branch where removeCount is below 15. The failed-EPG check needs the dn, so I build tmpNet and derive dn before any branching, then test three cases in order: failed EPG, cap reached, remove. The cost is that tmpNet is now also built when the cap is already reached. GetVmNetworkFromEpPD takes only fixed values plus the name and is probably a plain factory, so that should be harmless, though it still has to be checked. The description string, its log line and the failedInfo setup stay in the removal branch. tmpNet and dn remain in scope for the try, the catch and the final currentFailedVmmPlInfoList assignment.

Several things deliberately stay as they are. A network kept because of a failed EPG is not added to vmNetsInFabric. That matches today's handling of networks skipped by the cap: they are simply reconsidered next pass. The "Max Remove count" message, the "Delete extraneous VMNetwork" description and the failedInfo statuses are unchanged. Outside standalone mode the SCVMM stage never deletes anything, so only the parallel-stage protection matters there. The empty-items path with the degraded-cluster throw is untouched, because with no items nothing can fail.

There is an edge case where the failed EPG really has been deleted from APIC. That can't happen within one pass: a dn only enters the failed set if the EPG was in dataVmmEpPD.Items, which means APIC listed it. If the EPG keeps failing on every pass, its networks are kept indefinitely. That is the safer direction, and the per-pass log line makes it visible. Once the EPG processes cleanly, or disappears from APIC, the normal path resumes.

The comments need updating so they stay true. The note on the per-EPG try should say that a failing EPG's dn is remembered. The note above the PendingDelete marking currently says the EPG "was not seen in APIC", which no longer covers every branch. The note on removeCount should say that networks kept for a failed EPG don't count toward the cap. After the EPG loop I log how many EPGs failed in the pass, so the later "Keeping" lines have context.

A test should run standalone mode with two EPGs, one whose processing throws, and a cached network for each. It should check that the failing EPG's network keeps its Status and a non-empty GUID, while a network whose EPG is absent from the items is still marked PendingDelete with an empty GUID. A second test should leave the cache empty and have the inventory report a network mapping to the failing EPG's dn, plus one mapping to no EPG at all. It should assert that RemoveVmNetwork is called only for the second network and that no "deleted" status is posted for the first.

@@ -38,6 +38,10 @@
 
             HashSet<string> vmNetsInFabric = new HashSet<string>();
 
+            // EPG dns that APIC lists but whose processing threw in this pass. Their VM networks
+            // are neither marked PendingDelete nor removed from SCVMM as extraneous in this pass.
+            HashSet<string> failedEpgDns = new HashSet<string>();
+
             try
             {
                     // Filled by ReconcileTenantTablePerEpg with the EPG dns that APIC currently
@@ -47,7 +51,8 @@
                     if (dataVmmEpPD.Items != null)
                     {
                         // Each EPG has its own try, so one failing EPG is logged and the rest are
-                        // still processed.
+                        // still processed. The dn of a failing EPG goes into failedEpgDns, so its VM
+                        // networks are not treated as gone from APIC later in this pass.
                         foreach (imdataVmmEpPD epg in dataVmmEpPD.Items)   // from the in-memory list stored
                         {
                             try
@@ -95,8 +100,18 @@
                             catch (Exception ex)
                             {
                                 Logger.Writeline("Failed to update vmmEpPD {0} with exception {1}", epg.epgPKey, ex);
+                                // The EPG is still listed by APIC, only its processing failed.
+                                if (!string.IsNullOrEmpty(epg.epgPKey))
+                                {
+                                    failedEpgDns.Add(epg.epgPKey);
+                                }
                             }
                         }// for each VMM Domain in APIC
+
+                        if (failedEpgDns.Count > 0)
+                        {
+                            Logger.Writeline("{0} vmmEpPD entries failed to update in this pass, their VM networks are kept as they are", failedEpgDns.Count);
+                        }
                     }
                     else
                     {
@@ -132,15 +147,25 @@
                                 Logger.Writeline("Searching for epgPKey:{0}", dn);
 
                             }
-                            // The EPG of this network was not seen in APIC in this pass. The entry
-                            // stays in the cache with an empty GUID so the SCVMM pass below still
-                            // finds it by name.
+                            // The EPG of this network was not processed in this pass. Unless APIC
+                            // listed it and only its update failed, the entry is marked
+                            // PendingDelete and stays in the cache with an empty GUID so the SCVMM
+                            // pass below still finds it by name.
                             if (!currentNetsInApic.Contains(dn))
                             {
-                                Logger.Writeline(string.Format("Marking vmnet for deletion: {0}", p.Key));
-                                p.Value.Status = SCVMMConfigState.PendingDelete;
-                                //invalidate the GUID, but leave in cache for reconcile delete process
-                                p.Value.GUID = string.Empty;
+                                if (failedEpgDns.Contains(dn))
+                                {
+                                    // APIC still has the EPG. The network keeps its status and GUID
+                                    // until a later pass processes the EPG.
+                                    Logger.Writeline(string.Format("Keeping vmnet {0}, vmmEpPD {1} failed to update in this pass", p.Key, dn));
+                                }
+                                else
+                                {
+                                    Logger.Writeline(string.Format("Marking vmnet for deletion: {0}", p.Key));
+                                    p.Value.Status = SCVMMConfigState.PendingDelete;
+                                    //invalidate the GUID, but leave in cache for reconcile delete process
+                                    p.Value.GUID = string.Empty;
+                                }
                             }
 
                             {
@@ -171,7 +196,8 @@
 
             IfcProxyCore proxy = Proxy;
 
-            // Caps SCVMM deletions per pass at 15.
+            // Caps SCVMM deletions per pass at 15. Networks kept because their EPG failed to update
+            // in this pass do not count toward it.
             uint removeCount = 0;
             Dictionary<String, polUniVmmProvPVmmDomPVmmCtrlrPVmmPlInf> currentFailedVmmPlInfoList
                 = new Dictionary<String, polUniVmmProvPVmmDomPVmmCtrlrPVmmPlInf>();
@@ -287,7 +313,26 @@
                             if (!nameMatch)
                             {
                                 //3. Network must be deleted on SCVMM - they weren't found in APIC, but exist on SCVMM
-                                if (removeCount >= 15)
+                                // Only the name comes from the inventory entry. The remaining
+                                // arguments are fixed values used to build a network object
+                                // for removal.
+                                var tmpNet =
+                                    ApicTenant.GetVmNetworkFromEpPD(config.Name, "0", string.Empty,
+                                        CloudName,
+                                        LegacyWAPDomain
+                                            ? LegacyWAPSwitchSuffix
+                                            : Name,
+                                        Abbreviation.ipPool_IpSubnetAddr, "unenforced", "access", "unknown");
+                                var dn = ApicTenant.GetEpgDnFromVmNetwork(tmpNet.Name);
+
+                                if (!string.IsNullOrEmpty(dn) && failedEpgDns.Contains(dn))
+                                {
+                                    // APIC still lists the EPG, but its update failed in this pass, which
+                                    // can be the only reason the network is missing from the cache. It is
+                                    // left in SCVMM and does not count toward the removal cap.
+                                    Logger.Writeline("Keeping VMNetwork {0}, vmmEpPD {1} failed to update in this pass", config.Name, dn);
+                                }
+                                else if (removeCount >= 15)
                                 {
                                     // Skipped networks are still absent from the cache, so the
                                     // next pass finds them again.
@@ -296,22 +341,10 @@
                                 else
                                 {
                                     removeCount++;
-                                    // Only the name comes from the inventory entry. The remaining
-                                    // arguments are fixed values used to build a network object
-                                    // for removal.
-                                    var tmpNet =
-                                        ApicTenant.GetVmNetworkFromEpPD(config.Name, "0", string.Empty,
-                                            CloudName,
-                                            LegacyWAPDomain
-                                                ? LegacyWAPSwitchSuffix
-                                                : Name,
-                                            Abbreviation.ipPool_IpSubnetAddr, "unenforced", "access", "unknown");
-
                                     string desciption = string.Format("Delete extraneous VMNetwork {0}", config.Name);
 
                                     Logger.Writeline(desciption);
 
-                                    var dn = ApicTenant.GetEpgDnFromVmNetwork(tmpNet.Name);
                                     polUniVmmProvPVmmDomPVmmCtrlrPVmmPlInf failedInfo = null;
                                     // failedInfo is created only when a dn resolves, and every
                                     // later use is behind the same check, so a null failedInfo is
